The page adds its secondary toolbar items (refresh, share, rate) only if the device clock has passed the fixed start time when the page is constructed. A page built before that moment never gets these items, even after the start time passes and the user keeps returning to it. They only appear if the page is created again, for example after restarting the app.

The page should notice when the start time has passed and offer the items the next time it appears. Repeated appearances must never add duplicate items.

Right now the constructor reads `DateTime.Now` once and compares it with a local `startDate` of 21 February 2018, 18:00. If the clock is strictly later, it builds three secondary `ToolbarItem`s, wires their `Clicked` handlers and adds them to `ToolbarItems`. Nothing checks the time again later. The comment above the check even says so: a page built before the start time keeps no toolbar items until it is created again.

That is the gap. This page is probably a root or long-lived page, so it can stay in memory across the moment the feature is meant to switch on. A user who opens the app at 17:50 and comes back to this list at 18:10 still has no way to refresh, share or rate. The whole point of a start time is that the options appear once it passes, and today that depends on when the page object happened to be built.

The natural second place to check is `OnAppearing`. It already runs each time the page comes back on screen, for example when returning from the detail page pushed in `OnItemSelected` or from the search page. It is also the obvious hook for "the user is looking at this page again". I considered a device timer scheduled for the start time. It would fire even when the page is off screen, and it would need cancelling and care about threads. Checking on appearance is simpler and matches how the page already decides to reload its items there.

I will pull the item-building code out of the constructor into a private `AddToolbarItems` method and call it from both the constructor and `OnAppearing`. The start time becomes a `static readonly DateTime StartDate` field with the same value, since two call sites now need it rather than one local. Keeping the constructor call means a page built after the start time shows its items right away, exactly as it does today, before the first appearance.

Duplicates are the main edge case. `OnAppearing` runs right after construction on first display and again every time the user navigates back. Without a guard, a page built after the start time would get three items in the constructor and three more on first appearance. I add a `bool toolbarItemsAdded` field that the method sets after adding the three items and checks first. I chose the flag over counting `ToolbarItems` or looking up items by text because it states the intent directly and does not break if the XAML ever declares toolbar items of its own.

The time condition keeps its exact meaning. The old code added items when `DateTime.Now > startDate`, so the new early return fires when `DateTime.Now <= StartDate`. At exactly 18:00:00.000 nothing is added, as before. The order of the items (refresh, share, rate), their texts, `ToolbarItemOrder.Secondary`, and the handlers `Refresh_Clicked`, `ToolbarShare_Clicked` and `toolbarAvaliar_Clicked` all stay as they are. Only the place where they are created moves.

Two examples. First, a page built at 17:59 on the start date that appears again at 18:05. Today its toolbar stays empty for the life of the page. With the new lines, the constructor call returns early, the first `OnAppearing` at 17:59 returns early, and the appearance at 18:05 adds the three items and sets the flag. Second, a page built at 19:00 that the user leaves and returns to twice. Today it has three items from the constructor. With the new lines, the constructor adds the same three, and all later `OnAppearing` calls return at the flag check, so the count stays at three.

`OnAppearing` is `async void` and its existing reload logic stays untouched. The new call goes right after `base.OnAppearing()` and before the empty-list check. Adding toolbar items there is fine on the UI thread where the lifecycle method runs. I also need to fix the comments. The file header says "the constructor adds secondary toolbar items", which will no longer be the whole truth. The "Checked only once" comment disappears with the block it described, and the new method's summary explains both call sites and the flag.

For testing, `DateTime.Now` is read directly, so the clock cannot be injected without a larger change. A test can still pin down the invariant that matters most. After construction plus several `OnAppearing` calls on a device whose clock is past the start time, `ToolbarItems` holds exactly three entries, in the same order and with the same texts. The before-start case needs a controllable clock or a device date set before the start, to confirm the toolbar is empty until an appearance after the start time fills it.

@@ -1,8 +1,9 @@
 /*
  * Shows a list bound to an ItemsSeriesViewModel, loading its items the first time the page appears
  * with an empty list. Tapping a Category row pushes a detail page for it. Once the device clock
- * passes a fixed start time, the constructor adds secondary toolbar items: refresh runs the REST
- * API and then reloads the view model, while share and rate use the app's store link.
+ * passes a fixed start time, secondary toolbar items are added, checked when the page is built and
+ * again each time it appears: refresh runs the REST API and then reloads the view model, while
+ * share and rate use the app's store link.
  */
 using System;
 
@@ -24,27 +25,46 @@
 		/// </summary>
 		ItemsSeriesViewModel viewModel;
 
+		/// <summary>
+		/// Moment after which the secondary toolbar items are offered.
+		/// </summary>
+		static readonly DateTime StartDate = new DateTime(2018, 02, 21, 18, 0, 0);
+
+		/// <summary>
+		/// Set once the secondary toolbar items are in ToolbarItems, so later checks never add them
+		/// a second time.
+		/// </summary>
+		bool toolbarItemsAdded;
+
 		public ItemsSeriesPage ()
 		{
 			InitializeComponent ();
 
 			BindingContext = viewModel = new ItemsSeriesViewModel ();
 
-		    DateTime startDate = new DateTime(2018, 02, 21, 18, 0, 0);
-		    // Checked only once, at construction, so a page built before the start time keeps no
-		    // toolbar items until it is created again.
-		    if (DateTime.Now > startDate)
-		    {
-		        var refreshItem = new ToolbarItem { Text = "Atualizar", Order = ToolbarItemOrder.Secondary };
-		        refreshItem.Clicked += Refresh_Clicked;
-		        ToolbarItems.Add(refreshItem);
-		        var shareItem = new ToolbarItem { Text = "Compartilhar App", Order = ToolbarItemOrder.Secondary };
-		        shareItem.Clicked += ToolbarShare_Clicked;
-		        ToolbarItems.Add(shareItem);
-		        var rateItem = new ToolbarItem { Text = "Avaliar este App", Order = ToolbarItemOrder.Secondary };
-		        rateItem.Clicked += toolbarAvaliar_Clicked;
-		        ToolbarItems.Add(rateItem);
-            }
+		    AddToolbarItems();
+		}
+
+		/// <summary>
+		/// Adds the refresh, share and rate items once the device clock has passed StartDate. Called
+		/// from the constructor and from OnAppearing, so a page built before the start time gains them
+		/// the next time it appears; toolbarItemsAdded keeps them from being added more than once.
+		/// </summary>
+		void AddToolbarItems()
+		{
+		    if (toolbarItemsAdded || DateTime.Now <= StartDate)
+		        return;
+
+		    var refreshItem = new ToolbarItem { Text = "Atualizar", Order = ToolbarItemOrder.Secondary };
+		    refreshItem.Clicked += Refresh_Clicked;
+		    ToolbarItems.Add(refreshItem);
+		    var shareItem = new ToolbarItem { Text = "Compartilhar App", Order = ToolbarItemOrder.Secondary };
+		    shareItem.Clicked += ToolbarShare_Clicked;
+		    ToolbarItems.Add(shareItem);
+		    var rateItem = new ToolbarItem { Text = "Avaliar este App", Order = ToolbarItemOrder.Secondary };
+		    rateItem.Clicked += toolbarAvaliar_Clicked;
+		    ToolbarItems.Add(rateItem);
+		    toolbarItemsAdded = true;
 		}
 
 	    private void ToolbarShare_Clicked(object sender, EventArgs e)
@@ -92,6 +112,9 @@
 	    {
 	        base.OnAppearing();
 
+	        // Picks up the toolbar items if the start time passed while this page was alive.
+	        AddToolbarItems();
+
 	        // Reloads only when the list is empty, so coming back from a detail page keeps the
 	        // current items.
 	        if (viewModel.Items.Count == 0)
